The organizer operations that look up an employee's shift, presence, the list of present personnel, or whether someone is allowed by shift take a date and read its clock time as it stands. A client that sends a moment in UTC is therefore answered for the wrong hour, and around midnight for the wrong day. Let these operations accept UTC dates and answer for the same moment on the server's local clock. UTC callers will see different answers. Local dates, dates without a stated kind and null must behave as they do today.

Five organizer operations share one habit. Each takes a nullable DateTime and, in the same line that calls the component, either passes null or builds a PersianDateTime from date.Value. The conditional is spelled out in full every time: in GetShiftAtDateTime, GetPersonnelShiftAtSpecificDateAndTime, IsPersonelPresent, GetPresentPersonel and IsPersonelAllowdByShift. Nothing in those lines looks at the Kind of the value, so a UTC moment and a local moment with the same digits go through exactly the same path and are handed over as if they meant the same thing.

That matters because these are service operations, and a DateTime can reach them with any of its three kinds. With the usual WCF data contract serialization, a UTC value is written with a trailing Z and comes out on the server with Kind set to Utc. A value written with an offset comes out as Local, already moved to the server's zone. A value with no suffix comes out as Unspecified. So a client that works in UTC does tell the server what it means, and the present lines ignore it.

PersianDateTime is a calendar view over a DateTime, and as far as I know its constructor keeps the clock reading it is given and does no zone conversion. I should confirm that against the referenced version of the library, because the need rests on it. The component probably compares the result with shift hours and attendance readings kept in the server's local time. If both hold, a UTC argument is silently off by the server's offset, and no exception points to it.

Take a server at UTC+03:30 and a call to DataOrganizerGetShiftAtDateTime with 2024-03-10 08:00 and Kind Utc. The present line builds a PersianDateTime whose clock says 08:00 and asks for the shift at that time. The caller means 11:30 on that server. If one shift ends at 10:00 and another begins then, the answer names the earlier shift although the employee is already in the later one. With the conversion in place, the component receives 11:30 and can answer for the right moment.

The error grows near midnight. A call to DataOrganizerGetPresentPersonel with 2024-03-10 21:30 Utc on the same server currently asks about 21:30 on 10 March. The same instant locally is 01:00 on 11 March, a different day altogether. After the change the component is given 01:00 on 11 March, so the list it returns is for the day the caller really means. The Persian calendar date shifts with it, since the conversion happens before the PersianDateTime is built.

The tempting shortcut is to call ToLocalTime on every value, and it would be wrong here. ToLocalTime leaves a Local value alone, but it treats an Unspecified one as though it were UTC. An Unspecified 08:00, which is what a caller gets from new DateTime with no kind, would turn into 11:30 on the example server. Callers who send plain server-clock dates today would suddenly get answers for another hour. I therefore convert only when Kind is exactly Utc and let the other two kinds through untouched.

I also consider asking callers to convert before they call. That pushes a conversion onto every client, and a client in another zone gets it right with its own ToLocalTime only if the value is sent with its offset. The server is the one place that knows its own clock. A separate flag saying that a date is in UTC would change the signatures of operations that implement a service contract, and it would repeat what Kind already carries. Reading Kind keeps every signature as it is.

Since the rule is now more than a null check, writing it out five times would invite one copy to drift. I put it in a single private static method, ToOrganizerPersianDateTime, inside the Organizer region next to the operations that use it. It needs no state from the service, hence static. The long name is deliberate: the class is partial, and a shorter name stands a greater chance of clashing with a member elsewhere. I still have to check that this one is free.

Null needs care because it is a legitimate argument. Today a null date reaches the component as a null PersianDateTime, and what null means there is the component's business, perhaps the current moment. The helper returns null first, before it touches Value, so all five calls keep passing null through. I do not substitute DateTime.Now or anything similar, since that would move a decision out of the component and could change results for callers who rely on leaving the date out.

The extremes of the range are safe. ToLocalTime does not throw when the shifted result would fall outside what DateTime can hold; it returns the minimum or maximum value instead. A UTC DateTime.MaxValue on a server ahead of UTC therefore stays at the maximum. Whether PersianDateTime or the component accepts such values is the same open question as before, so the conversion adds no new failure of its own. Daylight saving needs nothing special either, because every UTC instant maps to exactly one local reading.

One case deserves a thought: a client that sends a bare day as midnight UTC. On the server at UTC+03:30 it becomes 03:30 on the same day, while on a server west of Greenwich it would fall on the previous evening. That is the honest reading of a value marked as UTC, and these operations deal in moments as much as in days. A client that means a calendar day on the server's clock can leave the kind unspecified, which continues to pass through unshifted.

The rest of each call stays put. The conversion happens inside the try, where the conditional sits now, so the finally block still disposes the component if building the PersianDateTime throws. The employee number and term go through as before, and the culture still comes from DalnoroUserPrincipal.Current.UserCultureInfo. I hold the converted value in a local named persianDate, which shortens the call lines. No new using is needed, because the date types are already written with the System prefix here.

Several comments have to move with the code. The one in DataOrganizerGetShiftAtDateTime explains the cast that joins the two branches of the conditional, and that conditional disappears. The one in DataOrganizerIsPersonelPresent says a value is wrapped as new PersianDateTime(date.Value), which is no longer the whole story for UTC. The header at the top of the file describes the conversion as well, so it should state the UTC rule. The details about the three kinds belong on the helper, where the decision is made.

Tests should pin the kinds apart. For one fixed reading, a Utc argument must reach the component as the value of its ToLocalTime, while Local and Unspecified arguments must arrive with their digits unchanged, and null must arrive as null. The expected value should be computed from the machine's zone instead of being written as 11:30, and the test machine should not run in UTC, since there the old and new behaviour coincide. A reading such as 21:30 Utc in a zone ahead of UTC is worth including for the change of day.

@@ -3,8 +3,9 @@
  * builds one business component over both plus GetSharedParameters(), makes a single call on it
  * and disposes it in a finally block before the contexts close. Template operations validate and
  * cast a predicate or map DTOs through dalnoroDataMapper, while organizer operations turn a
- * nullable DateTime into a nullable PersianDateTime first. Every call builds its own contexts and
- * component, so none of them outlives the call.
+ * nullable DateTime into a nullable PersianDateTime first, moving a UTC value to the server's
+ * local time on the way. Every call builds its own contexts and component, so none of them
+ * outlives the call.
  */
 using Dalnoro.Business.Dalnoro.EntityComponents;
 using Dalnoro.Business.Self.ZaltaVelEntityComponent;
@@ -242,10 +243,11 @@
                     (selfContext, dalnoroContext, GetSharedParameters());
                 try
                 {
-                    // A null date stays null and a value is wrapped in a PersianDateTime; the
-                    // (PersianDateTime?) cast gives both branches of the conditional one type. For
-                    // example, date = null calls GetShiftAtDateTime(employeeNumber, null).
-                    return zaltaVelSelfOrganizerComponent.GetShiftAtDateTime(employeeNumber, date != null ? new PersianDateTime(date.Value) : (PersianDateTime?)null);
+                    // A null date stays null and a UTC date is read on the server's clock, so the
+                    // shift is the one running at the moment the caller means. For example,
+                    // date = null calls GetShiftAtDateTime(employeeNumber, null).
+                    var persianDate = ToOrganizerPersianDateTime(date);
+                    return zaltaVelSelfOrganizerComponent.GetShiftAtDateTime(employeeNumber, persianDate);
                 }
                 finally
                 {
@@ -269,8 +271,11 @@
                 try
                 {
                     // The current user's culture is taken from DalnoroUserPrincipal and passed to the
-                    // component alongside the converted date.
-                    return zaltaVelSelfOrganizerComponent.GetPersonnelShiftAtSpecificDateAndTime(employeeNumber, date != null ? new PersianDateTime(date.Value) : (PersianDateTime?)null, DalnoroUserPrincipal.Current.UserCultureInfo);
+                    // component alongside the converted date. The culture plays no part in the
+                    // conversion; a UTC date always moves to the server's local time.
+                    var persianDate = ToOrganizerPersianDateTime(date);
+                    return zaltaVelSelfOrganizerComponent.GetPersonnelShiftAtSpecificDateAndTime
+                        (employeeNumber, persianDate, DalnoroUserPrincipal.Current.UserCultureInfo);
                 }
                 finally
                 {
@@ -318,9 +323,10 @@
                     (selfContext, dalnoroContext, GetSharedParameters());
                 try
                 {
-                    // A null date reaches IsPersonelPresent as null; a value is wrapped as new
-                    // PersianDateTime(date.Value).
-                    return zaltaVelSelfOrganizerComponent.IsPersonelPresent(employeeNumber, date != null ? new PersianDateTime(date.Value) : (PersianDateTime?)null);
+                    // A null date reaches IsPersonelPresent as null; a value is wrapped in a
+                    // PersianDateTime, after the move to local time if it is in UTC.
+                    var persianDate = ToOrganizerPersianDateTime(date);
+                    return zaltaVelSelfOrganizerComponent.IsPersonelPresent(employeeNumber, persianDate);
                 }
                 finally
                 {
@@ -343,8 +349,10 @@
                 try
                 {
                     // The date conversion is the same as in the methods above, and a null date is
-                    // passed through as null.
-                    return zaltaVelSelfOrganizerComponent.GetPresentPersonel(date != null ? new PersianDateTime(date.Value) : (PersianDateTime?)null);
+                    // passed through as null. A UTC date late in the evening can fall on the next
+                    // day of the server's clock, and the list is then asked for that day.
+                    var persianDate = ToOrganizerPersianDateTime(date);
+                    return zaltaVelSelfOrganizerComponent.GetPresentPersonel(persianDate);
                 }
                 finally
                 {
@@ -369,7 +377,8 @@
                 {
                     // term is passed through unchanged and only the date is converted before the
                     // call.
-                    return zaltaVelSelfOrganizerComponent.IsPersonelAllowdByShift(employeeNumber, date != null ? new PersianDateTime(date.Value) : (PersianDateTime?)null, term);
+                    var persianDate = ToOrganizerPersianDateTime(date);
+                    return zaltaVelSelfOrganizerComponent.IsPersonelAllowdByShift(employeeNumber, persianDate, term);
                 }
                 finally
                 {
@@ -379,6 +388,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the date of an organizer operation to the PersianDateTime its component takes.
+        /// Callers may give a moment in UTC as well as on the server's own clock; the Kind of the
+        /// value tells the two apart.
+        /// </summary>
+        /// <param name="date">
+        /// The moment asked about. Utc values are moved to the server's local time; Local and
+        /// Unspecified values are taken as server time already. Null means no date was given.
+        /// </param>
+        /// <returns>
+        /// The moment on the server's local clock, or null when date is null.
+        /// </returns>
+        private static PersianDateTime? ToOrganizerPersianDateTime(System.DateTime? date)
+        {
+            // What a missing date means is decided by the component, so null is handed on and not
+            // replaced by the current time.
+            if (date == null)
+            {
+                return null;
+            }
+
+            var serverTime = date.Value;
+            // ToLocalTime treats an Unspecified value as UTC and would shift it, so it is called
+            // only for values that are marked as UTC. For example, on a server at UTC+03:30 a Utc
+            // 08:00 becomes 11:30, while an Unspecified 08:00 stays 08:00.
+            if (serverTime.Kind == System.DateTimeKind.Utc)
+            {
+                serverTime = serverTime.ToLocalTime();
+            }
+
+            return new PersianDateTime(serverTime);
+        }
         #endregion Organizer
 
     }
